When the save-as-zip dialog reports success, Show trusts whatever path the native side sent back through the string callback. If no path arrives, the path is empty or malformed, or it names a folder rather than a file, Show either fails with a path exception or returns true with a null or empty folder or file. A later call then fails on that folder. Show should treat such a reply as an unsuccessful dialog: return false, null password, folder and file untouched. A password reported for an earlier path should also not stay attached to a newer one.

Show runs the native dialog through SaveAsZipDlg and hands it the callback from a fresh SaveZipDialogInfo. The native side reports strings through that callback, and ShowZipDialogCallback alternates between them: the first goes into file, the second into password, a third into file again. Once the native call returns true, Show takes i.file on trust. It splits it with Path.GetDirectoryName and Path.GetFileName, writes the two parts back into the caller's folder and file, copies i.password out and returns true.

Nothing checks that i.file holds a usable path. If the native side returns true without calling the callback, i.file is still null. Path.GetDirectoryName(null) and Path.GetFileName(null) both give null, so Show returns true with folder and file set to null. The caller cannot tell this from a real success. If the caller feeds that folder back into Show, the guard at the top throws ArgumentNullException. The bad reply turns into an exception one call later, far from where it came from.

The other malformed replies are no better. An empty string makes Path.GetDirectoryName either throw ArgumentException or return null, depending on the runtime, so Show either blows up mid-success or returns a null folder. A string with invalid path characters can throw ArgumentException on runtimes that still check for them. An overlong path can throw PathTooLongException. A path that ends in a separator, such as C:\out\, gives folder C:\out and file as an empty string, and Show returns true. A bare name like a.zip gives an empty folder. None of these is a place the caller can save to.

There is a smaller flaw in the callback itself. The comment says a third string would be a path again, but password keeps the value from the earlier pair. If the native side ever reports path, password and then a second path with no password, Show returns the new path together with a password that belonged to the old one. Clearing password whenever a new path comes in keeps each password tied to its own path.

I want the validation inside SaveZipDialogInfo, next to the field it checks. The alternative is a block of checks inlined in Show. A method on the info object that splits the path and reports whether that worked keeps Show short. It also puts the whole definition of a usable reply in one place. The method returns false when file is null or whitespace, when it contains any of Path.GetInvalidPathChars, when the split throws ArgumentException or PathTooLongException, or when either the folder or the file name comes out null or empty. It needs only Path, string, ArgumentException and PathTooLongException from namespaces the file already imports.

I considered throwing from Show when the reply is bad, but that fits the callers worse. Callers treat the bool as the whole contract: one test expects true after a normal dialog, another expects false. An unusable path means no file was chosen, which is what false already means. Returning false also keeps the documented promise that folder and file keep their input values on failure, so the fallback costs callers nothing. Show still sets password to null on every false path, as it does now for a cancelled dialog.

Show gets restructured so the success branch only commits when the split succeeds. The new parts go into locals first and are copied into folder and file only after the check passes. A failed check therefore never half-overwrites the caller's values. After the if there is one shared tail that sets password to null and returns false, used both when the native call returns false and when the reply is unusable. The inline comment about C:\out\a.zip stays, extended to say that an unusable path is treated like false. The file header comment gets a sentence saying the same.

Here is a normal reply under both versions. If the native side reports C:\out\a.zip and then secret, the present code sets folder to C:\out, file to a.zip and password to secret, and returns true. The new code does exactly the same, since the directory and the name are both non-empty. A root path such as C:\a.zip also passes, because Path.GetDirectoryName gives C:\, which is not empty.

Now a bad reply. If the native call returns true but reports only C:\out\ and no password, the present code sets folder to C:\out and file to an empty string, sets password to null and returns true. The new code finds the empty file name, leaves folder and file as the caller passed them, sets password to null and returns false. If the callback never runs at all, the present code returns true with null folder and file. The new code returns false and leaves them alone.

Some edge cases need care. Leading or trailing spaces around a valid path are not rejected; only a string that is entirely whitespace is, so the change does not reinterpret replies that work today. The ArgumentNullException for a null folder argument is untouched, so the test that expects it still passes. Callers that pass a normal folder and get a normal reply see no difference. CheckConversionHasSet and the 32- and 64-bit dispatch in SaveAsZipDlg are not involved.

A test would ideally drive the dialog so that it reports success with a null path, an empty path, a path ending in a separator and a bare file name. Each should return false with folder and file unchanged and password null. A path followed by a password should still split exactly as before. A further case should report path, password and a second path, and confirm that password comes back null. How the existing tests steer the native side still has to be checked. They already expect both true and false results, so probably the same mechanism can feed these replies.

@@ -1,7 +1,8 @@
 /*
  * Runs a native save-as-zip dialog and returns the chosen path, password and the settings passed
  * by reference. The native side reports strings through SaveZipDialogInfo's callback, and
- * CheckConversionHasSet is passed in as its default-value check.
+ * CheckConversionHasSet is passed in as its default-value check. A dialog that reports success
+ * without a usable file path is treated as unsuccessful.
  */
 using System;
 using System.IO;
@@ -61,13 +62,15 @@
 
 			/// <summary>
 			/// Strings alternate: the first is the file path, the second the password, and a third
-			/// would be a path again. Returns 1 each time.
+			/// would be a path again. A new path drops any password reported for an earlier one,
+			/// so a password never outlives the path it came with. Returns 1 each time.
 			/// </summary>
 			private int ShowZipDialogCallback(string s)
 			{
 				if (!isPassword)
 				{
 					file = s;
+					password = null;
 					isPassword = true;
 				}
 				else
@@ -76,6 +79,41 @@
 					isPassword = false;
 				}
 				return 1;
+			}
+
+			/// <summary>
+			/// Splits the reported path into folder and file name. Returns false, leaving both
+			/// null, when no path was reported, the path is empty or malformed, or it does not
+			/// name a file inside a folder.
+			/// </summary>
+			internal bool TrySplitFile(out string folder, out string fileName)
+			{
+				folder = null;
+				fileName = null;
+				if (string.IsNullOrWhiteSpace(file) || file.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+					return false;
+
+				string dir, name;
+				try
+				{
+					dir = Path.GetDirectoryName(file);
+					name = Path.GetFileName(file);
+				}
+				catch (ArgumentException)
+				{
+					return false;
+				}
+				catch (PathTooLongException)
+				{
+					return false;
+				}
+
+				if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(name))
+					return false;
+
+				folder = dir;
+				fileName = name;
+				return true;
 			}
 		}
 
@@ -88,18 +126,20 @@
 			if (SaveAsZipDlg(windowHandle, folder, file, i.callback, ref encryption,
 				ref compression, ref conversionFlag, CheckConversionHasSet))
 			{
-				// For example, C:\out\a.zip gives folder C:\out and file a.zip. On false, folder
-				// and file keep their input values.
-				folder = Path.GetDirectoryName(i.file);
-				file = Path.GetFileName(i.file);
-				password = i.password;
-				return true;
+				// For example, C:\out\a.zip gives folder C:\out and file a.zip. On false, or when
+				// the dialog reports no usable path, folder and file keep their input values.
+				string newFolder, newFile;
+				if (i.TrySplitFile(out newFolder, out newFile))
+				{
+					folder = newFolder;
+					file = newFile;
+					password = i.password;
+					return true;
+				}
 			}
-			else
-			{
-				password = null;
-				return false;
-			}
+
+			password = null;
+			return false;
 		}
 	}
 }
